CheckInRoomPara can say that something about a check-in room was altered, but not what. Once any tracked parameter has taken a different value, IsChanged is true, and a new room number looks the same as a later end time or a longer stay. Code that receives the object has to guess or compare every value itself.

Let callers find out which tracked parameters have changed, and ask about particular ones. IsChanged and IsDeleted must keep answering exactly as they do today, and the serialized shape of the object must not change. Marking an object as deleted should not count as changing any parameter.

Each tracked setter does the same three things: it compares the incoming value with the stored one, ORs the outcome into _isChanged, and then stores the value. The comparison knows exactly which parameter it is about, but that knowledge is lost the moment it is folded into a single bool. From then on all the object can report is that something differed at some point.

That matters because this type serves quite different operations. The room-change screen fills one in to move a guest, and the prolong screen fills one in with Day, StartTime, EndTime and a CheckinType of 2 to extend a stay. In both cases the flag ends up true, so it tells a consumer nothing about which of the two kinds of alteration it is holding.

The information is cheapest to keep at the point where it already exists, in the setter comparison. I therefore want each setter to pass its comparison result, together with the identity of its parameter, to one private helper, Track. When the values differ, Track raises _isChanged and adds the parameter to a second record. When they do not differ, it returns and leaves both alone.

For the record I choose a flags enum, TrackedParameters, with one bit for each of the eleven tracked properties and a None value of zero. A set of property-name strings would also work, but callers would be spelling names by hand and a typo would silently answer false. With an enum a wrong name does not compile, several parameters can be combined in one question, and the storage is a single value. Nesting the enum inside the class keeps its rather general name from colliding with anything else in the namespace.

Another route would be to keep a copy of the first value of every parameter and work out the differences on demand. I decide against that because it would give a different meaning from the present flag. Today an end time moved from 10:00 to 12:00 and back to 10:00 leaves _isChanged true, since two assignments differed from what was stored. A comparison with the first value would report nothing for the same sequence, and the two answers would contradict each other. Recording at assignment time keeps the new record sticky in the same way as the old flag.

The comparisons themselves have to stay as they are, because they carry deliberate distinctions. For the nullable integers both the default value and HasValue are compared, so null and 0 are told apart. For the times, two nulls are equal, one null against a value always counts, and two values count only when they differ. I move those expressions into the argument of Track without altering their logic, and the call still happens before the new value is stored.

A concrete case is the prolong screen, which assigns DestineSource = false and DestineDay = 0. Take an object whose stored values are false and null. Under the present lines the DestineSource comparison yields false and the flag is untouched, while the DestineDay comparison sees equal defaults of 0 but a different HasValue, so IsChanged becomes true. Under the new lines IsChanged gets the same answers, and the record holds DestineDay but not DestineSource. Asking HasChanged about DestineDay gives true, and asking about DestineSource gives false.

A second case is a room move. With RoomNo stored as "301", assigning "301" again changes nothing before or after. Assigning "305" sets IsChanged to true today and that is all a caller can learn. With the new lines GetChangedParameters returns RoomNo alone, provided nothing else differed earlier, and a question about StartTime combined with EndTime returns false.

Serialization needs care, since the class is marked Serializable. A new ordinary field would become part of what a field-based formatter writes, and data written earlier would lack it. I mark the new field NonSerialized so that the stored shape stays put. For the same reason the answers come from methods and not from a public property, because many serializers write every readable public property and would add a new entry to the payload.

That choice has a price that should be written down beside the field. An object restored directly from its fields can have IsChanged true while the detailed record is empty, because the record was never written. A serializer that goes through the property setters fills the record again as it assigns. I prefer stating this limit to changing a format that a server may rely on, and it means the record describes assignments made on the instance at hand.

MarkAsDeleted sets _isDeleted and _isChanged directly, and I leave its body alone. Deletion is not an alteration of any parameter, so it should not appear in the record. A freshly deleted object with no differing assignment therefore reports IsChanged true and GetChangedParameters None, and the comment on that method should say so, because a caller might otherwise assume the two always agree.

YDOrder and OldInTime are auto-properties that stay outside change tracking, and assigning them does not touch IsChanged. The check-in screen sets both. Including them would turn the flag true where it is false today, so they get no enum member, and their comment should mention that they are missing from the new record too. Several other comments need the same attention: the one at the top and the one on _isChanged both say that the setters OR into the flag, which stops being true once Track does the raising.

HasChanged answers true when at least one of the parameters passed in has changed. I pick any over all because the natural question is whether, say, either end of the stay has moved, and a caller who needs all of them can mask the result of GetChangedParameters. Passing None asks about nothing, and the bitwise test returns false for it without a special case.

Tests should assign each of the eleven properties a differing value on a separate new object and expect exactly its own bit, which would catch a setter wired to the wrong member. They should also cover repeating an equal value, null to 0 on a nullable integer, a time moved away and back, deletion without any assignment, and YDOrder and OldInTime leaving both IsChanged and the record untouched. A round trip through whatever serializer the program uses is worth checking as well, to confirm that the written form is the same as before.

@@ -2,9 +2,10 @@
  * Carries room parameters for a check-in and records whether any of them was altered. The
  * parameters are hotel, room code and number, room type code and name, start and end times,
  * check-in type, day count, a destine-source bool and a destine day. Each tracked setter compares
- * the incoming value with the stored one and ORs the result into _isChanged before storing it, so
- * the flag turns true on the first real change. The class exposes no way to clear that flag, and
- * MarkAsDeleted raises both flags at once.
+ * the incoming value with the stored one and hands the result to Track before storing it. On a
+ * real change Track raises _isChanged and adds the parameter to _changedParameters, so callers can
+ * learn both that something changed and what it was. The class exposes no way to clear either
+ * record, and MarkAsDeleted raises both flags at once without recording any parameter.
  */
 using System;
 
@@ -13,13 +14,41 @@
     [Serializable]
     public sealed class CheckInRoomPara
     {
+        /// <summary>
+        /// One bit for each parameter whose setter takes part in change tracking. Values can be
+        /// combined to ask HasChanged about several parameters at once.
+        /// </summary>
+        [Flags]
+        public enum TrackedParameters
+        {
+            None = 0,
+            HotelCode = 1,
+            RoomCode = 2,
+            RoomNo = 4,
+            RoomTypeCode = 8,
+            RoomType = 16,
+            StartTime = 32,
+            EndTime = 64,
+            CheckinType = 128,
+            Day = 256,
+            DestineSource = 512,
+            DestineDay = 1024
+        }
+
         #region SetField
 
         /// <summary>
-        /// This flag is sticky: it is only ever OR-ed to true by the setters or set by
-        /// MarkAsDeleted, so once true it stays true for the life of the object.
+        /// This flag is sticky: it is only ever set to true, by Track on behalf of the setters or
+        /// by MarkAsDeleted, so once true it stays true for the life of the object.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// This holds the parameters that Track has seen change, and is as sticky as _isChanged.
+        /// It is left out of serialization to keep the stored shape of the object as it was, so an
+        /// object restored from its fields can have _isChanged true while this is None.
+        /// </summary>
+        [NonSerialized]
+        private TrackedParameters _changedParameters;
         /// <summary>
         /// This is set only through MarkAsDeleted, and IsDeleted exposes it read-only.
         /// </summary>
@@ -65,7 +94,7 @@
             {
                 // String != compares contents, so assigning an equal string again leaves the flag
                 // as it was, while going from null to any string counts as a change.
-                this._isChanged |= (this._hotel_code != value);
+                this.Track(TrackedParameters.HotelCode, this._hotel_code != value);
 
                 this._hotel_code = value;
             }
@@ -76,7 +105,7 @@
             get { return this._room_code; }
             set
             {
-                this._isChanged |= (this._room_code != value);
+                this.Track(TrackedParameters.RoomCode, this._room_code != value);
 
                 this._room_code = value;
             }
@@ -87,7 +116,7 @@
             get { return this._room_no; }
             set
             {
-                this._isChanged |= (this._room_no != value);
+                this.Track(TrackedParameters.RoomNo, this._room_no != value);
                 this._room_no = value;
             }
         }
@@ -97,7 +126,7 @@
             get { return this._room_type_code; }
             set
             {
-                this._isChanged |= (this._room_type_code != value);
+                this.Track(TrackedParameters.RoomTypeCode, this._room_type_code != value);
                 this._room_type_code = value;
             }
         }
@@ -107,7 +136,7 @@
             get { return this._room_type; }
             set
             {
-                this._isChanged |= (this._room_type != value);
+                this.Track(TrackedParameters.RoomType, this._room_type != value);
                 this._room_type = value;
             }
         }
@@ -121,7 +150,9 @@
                 // those values differ; when exactly one side is null, it always counts. For
                 // example, null→null is no change, null→10:00 is a change, and 10:00→10:00 is no
                 // change.
-                this._isChanged |= ((this._start_time.HasValue == value.HasValue) ? (this._start_time.HasValue && (this._start_time.GetValueOrDefault() != value.GetValueOrDefault())) : true);
+                this.Track(
+                    TrackedParameters.StartTime,
+                    (this._start_time.HasValue == value.HasValue) ? (this._start_time.HasValue && (this._start_time.GetValueOrDefault() != value.GetValueOrDefault())) : true);
                 this._start_time = value;
             }
         }
@@ -131,7 +162,9 @@
             get { return this._end_time; }
             set
             {
-                this._isChanged |= ((this._end_time.HasValue == value.HasValue) ? (this._end_time.HasValue && (this._end_time.GetValueOrDefault() != value.GetValueOrDefault())) : true);
+                this.Track(
+                    TrackedParameters.EndTime,
+                    (this._end_time.HasValue == value.HasValue) ? (this._end_time.HasValue && (this._end_time.GetValueOrDefault() != value.GetValueOrDefault())) : true);
                 this._end_time = value;
             }
         }
@@ -144,7 +177,9 @@
                 // Defaults and HasValue are compared separately so null and 0 are told apart. For
                 // example, null→0 has equal defaults (0 and 0) but a different HasValue, so it
                 // counts as a change.
-                this._isChanged |= (!(this._checkin_type.GetValueOrDefault() == value.GetValueOrDefault()) || this._checkin_type.HasValue != value.HasValue);
+                this.Track(
+                    TrackedParameters.CheckinType,
+                    !(this._checkin_type.GetValueOrDefault() == value.GetValueOrDefault()) || this._checkin_type.HasValue != value.HasValue);
                 this._checkin_type = value;
             }
         }
@@ -154,7 +189,9 @@
             get { return this._day; }
             set
             {
-                this._isChanged |= (!(this._day.GetValueOrDefault() == value.GetValueOrDefault()) || this._day.HasValue != value.HasValue);
+                this.Track(
+                    TrackedParameters.Day,
+                    !(this._day.GetValueOrDefault() == value.GetValueOrDefault()) || this._day.HasValue != value.HasValue);
                 this._day = value;
             }
         }
@@ -164,7 +201,7 @@
             get { return this._destine_source; }
             set
             {
-                this._isChanged |= (!(this._destine_source == value));
+                this.Track(TrackedParameters.DestineSource, !(this._destine_source == value));
                 this._destine_source = value;
             }
         }
@@ -174,7 +211,9 @@
             get { return this._destine_day; }
             set
             {
-                this._isChanged |= (!(this._destine_day.GetValueOrDefault() == value.GetValueOrDefault()) || this._destine_day.HasValue != value.HasValue);
+                this.Track(
+                    TrackedParameters.DestineDay,
+                    !(this._destine_day.GetValueOrDefault() == value.GetValueOrDefault()) || this._destine_day.HasValue != value.HasValue);
                 this._destine_day = value;
             }
         }
@@ -190,8 +229,43 @@
         }
 
         /// <summary>
+        /// Returns every tracked parameter that was assigned a differing value on this instance,
+        /// or None. A parameter set back to its earlier value stays in the result. This is a
+        /// method and not a property so that serializers writing public properties skip it.
+        /// </summary>
+        public TrackedParameters GetChangedParameters()
+        {
+            return this._changedParameters;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given parameters has changed. For example,
+        /// StartTime | EndTime asks whether either end of the stay was moved. Asking about None
+        /// always gives false.
+        /// </summary>
+        public bool HasChanged(TrackedParameters parameters)
+        {
+            return (this._changedParameters & parameters) != TrackedParameters.None;
+        }
+
+        /// <summary>
+        /// Every tracked setter calls this before storing its value. Nothing is recorded when the
+        /// incoming value equals the stored one.
+        /// </summary>
+        private void Track(TrackedParameters parameter, bool differs)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            this._isChanged = true;
+            this._changedParameters |= parameter;
+        }
+
+        /// <summary>
         /// YDOrder and OldInTime are plain auto-properties outside the change tracking; assigning
-        /// them never touches IsChanged.
+        /// them never touches IsChanged and never shows up in GetChangedParameters.
         /// </summary>
         public string YDOrder { get; set; }
 
@@ -199,7 +273,8 @@
 
         /// <summary>
         /// This also sets _isChanged, so a deleted object reports itself changed even if no
-        /// property was ever assigned.
+        /// property was ever assigned. Deleting is not a change to any one parameter, so
+        /// GetChangedParameters stays as it was.
         /// </summary>
         public void MarkAsDeleted()
         {
